The auto-tune tests only ever see a stress failure on the second run, so every step-back they exercise has an earlier passing step to fall back on. Nothing covers the case where the very first raised voltage already fails and the tuner has to return to the value the board started with. That is the case in which a mistake would leave a board at a setting that has just failed its stress test. Please cover it, and let a test choose which stress run fails. The existing auto-tune tests should keep the failure pattern they have today.

The fake stress tester in these tests counts its runs and reports a pass through the expression `++m_Runs != 2`. The literal decides everything: run one passes, run two fails, and every later run passes again. The class is even named `SecondRunFails`, so a test that registers it has no say in the matter.

That leaves a gap in what the auto-tune tests can express. When the second run is the one that fails, a first run has already passed, so the tuner always has a step of its own to go back to. If the first run fails there is no such step, and the only safe value is the one the board had before tuning began. A tuner that remembers only its last passing step could get the present scenario right and this one wrong.

The simplest remedy is to let the test say which run fails. I give the fake a constructor argument, keep it in a readonly field and compare the counter against that field. With 2 passed in, the first run evaluates `1 != 2` and passes and the second evaluates `2 != 2` and fails, exactly as now. With 1 passed in, the first run evaluates `1 != 1` and fails, where the present code would report a pass for that same run.

I considered a second fake whose first run fails, but it would repeat every `ITesting` member just to change one number. A delegate from run number to result would be more flexible, yet no test here needs more than one failing run. Once the number is an argument the old class name is wrong, so it becomes `OneRunFails`. It is a private nested class, so the rename cannot reach beyond this test class. The comments that speak of the second run have to change with it.

Both existing registrations pass 2 explicitly rather than relying on a default. The number then stands where the test is read, next to the steps that depend on it. The reboot test matters here as well: it registers one fake for the whole scenario, and the counter belongs to that instance, so its sequence of passes and failures stays what it is today.

The new test runs the single script with the first run failing and waits for completion with the same ten-second limit the other tests use. It then checks that the board reads 1.2 V. That check alone would be weak, because 1.2 V is also where the board starts, so a tuner that never raised the voltage would satisfy it. I therefore also require the log line saying that 1.225 V failed the stress test and was stepped back to 1.200 V. The progress list must be exactly the start and the one test at 1.225 V, which also shows that the tuner does not climb on to 1.250 V after the failure.

The log and progress texts follow the wording the neighbouring step-back test probably pins already, with the starting value in place of the last good one. That the tuner words the return to the starting value in the same way still has to be checked by running the test. I deliberately leave the result status out. An auto-tune that ends without any gain could reasonably be reported either as succeeded or as something else, and nothing in these lines settles which. Asserting a guess would pin behaviour that nobody has decided on.

The test ends by checking that no auto-tune is still marked as running and that the stored completion is the object the event delivered. A failure on the first step is an early way out of the tuning loop, and bookkeeping is easy to miss on such a path. Completion still arrives from the thread pool as before, so the fake's timing is the same whichever run is chosen to fail.

@@ -189,14 +189,24 @@
             }
         }
 
-        /// <summary>Stress tests that end at once, passing but for the second run.</summary>
-        private sealed class SecondRunFails : ITesting
+        /// <summary>Stress tests that end at once, passing but for the one run the test picks.</summary>
+        private sealed class OneRunFails : ITesting
         {
             /// <summary>
-            /// Counts the runs across the whole auto-tune, so only the second run fails.
+            /// The run that fails, counted from 1.
+            /// </summary>
+            private readonly int m_FailingRun;
+
+            /// <summary>
+            /// Counts the runs across the whole auto-tune, so only the chosen run fails.
             /// </summary>
             private int m_Runs;
 
+            public OneRunFails(int failingRun)
+            {
+                m_FailingRun = failingRun;
+            }
+
             public IList<ITest> Tests { get { return new List<ITest>(); } }
 
             public IList<string> ActiveTestInstances { get { return new List<string>(); } }
@@ -209,9 +219,9 @@
 
             public ITestStatus TestAsync(TestID test, string userState, TimeSpan? runTime, IDictionary<ParamID, ValueID> config)
             {
-                // Every run passes except the second. The completion is raised on the thread pool,
-                // so it arrives separately from the call, and no status is returned.
-                var done = new TestCompletedEventArgs(test, userState, ++m_Runs != 2, null, false);
+                // Every run passes except the chosen one. The completion is raised on the thread
+                // pool, so it arrives separately from the call, and no status is returned.
+                var done = new TestCompletedEventArgs(test, userState, ++m_Runs != m_FailingRun, null, false);
                 ThreadPool.QueueUserWorkItem(s => TestCompleted(this, done));
                 return null;
             }
@@ -222,10 +232,29 @@
         }
 
         [Fact]
+        public void AutoTuneReturnsToTheStartingVoltageWhenItsFirstStepFails()
+        {
+            // No step has passed before the failure, so only the starting voltage is left to go
+            // back to.
+            IoC.RegisterInstance<ITesting>(new OneRunFails(1));
+            AutoTuneID script = m_Tuning.AutoTuneScripts.Single().ID;
+            m_Tuning.AutoTuneAsync(script, new TuningTimeID("Short"), new VoltageSpecID("WithinSpec"), null);
+            Assert.True(m_Completed.WaitOne(10000));
+
+            // The board also starts at 1.2 V, so the log and the progress prove that the step was
+            // tried, and that no higher one followed it.
+            Assert.Equal(1.2f, BoardVoltage());
+            Assert.Contains(m_Result.Log, l => l.Text == "CPUCoreVoltage at 1.225 V failed the CpuStressTest; stepped back to 1.200 V");
+            Assert.Equal(new[] { "Starting", "Testing CPUCoreVoltage at 1.225 V" }, m_Progress.Select(p => p.CurrentTaskDescription));
+            Assert.Null(m_Tuning.RunningAutoTune);
+            Assert.Same(m_Result, m_Tuning.AutoTuneCompletion);
+        }
+
+        [Fact]
         public void AutoTuneStepsBackAfterAFailingStressStep()
         {
             // The script's stress steps use this registered test manager.
-            IoC.RegisterInstance<ITesting>(new SecondRunFails());
+            IoC.RegisterInstance<ITesting>(new OneRunFails(2));
             AutoTuneID script = m_Tuning.AutoTuneScripts.Single().ID;
             // The preview of the test script lists a single stage.
             Assert.Equal(new[] { "Core voltage" }, m_Tuning.PreviewAutoTune(script, new TuningTimeID("Short"), new VoltageSpecID("WithinSpec"), null).Stages);
@@ -270,7 +299,7 @@
         public void AnAutoTuneWaitingForARebootResumesWhenTheServerStartsAgain()
         {
             // the shipped script: its turbo ratio stage needs a reboot
-            IoC.RegisterInstance<ITesting>(new SecondRunFails());
+            IoC.RegisterInstance<ITesting>(new OneRunFails(2));
             // This manager plays the server before the reboot. It runs the script until a step
             // reports that it is waiting for a reboot.
             var before = new TransactionManager();
